The swing indicator gives no swing at all when two bars close together share the same high or the same low. A flat top or an exact double top, which is often a level traders care about, leaves no dot, and queries for swing bars pass over it.

Add a user setting that says what happens with equal highs and lows: ignore such tops and bottoms as today, mark the first of the equal bars, or mark the last. Exactly one of the close equal bars should be marked. Today's behaviour must stay the default, so existing charts and scripts keep their results.

The present test is strict on both sides. For each neighbour, OnCalculate raises highBars when High[barsAgo] >= highSwing and lowBars when Low[barsAgo] <= lowSwing, and MarkSwing is only reached for the high side when highBars is 0. The comment there states the consequence plainly: two equal highs side by side make no swing. That is a deliberate rule, but it is the only one on offer.

The cause of the gap is that the rule is symmetric. When two bars share the top price, each is a neighbour of the other, so each rules the other out. The earlier bar loses to the later one, and when the later bar has its turn it loses to the earlier one. The price level is as clear a turning point as any, yet neither bar can ever stand for it.

Take highs of 5, 7, 9, 9, 6 and 5 on bars 0 to 5 with Strength 2. At bar 4 the candidate is bar 2, with a high of 9, and its neighbours are 6, 9, 7 and 5; the equal 9 at barsAgo 1 makes highBars 1. At bar 5 the candidate is bar 3, and the equal 9 is now at barsAgo 3, so highBars is 1 again. Nothing is marked, and swingHighLast keeps whatever it held before.

Simply loosening both comparisons to strict ones would overshoot. With > and < on both sides, bars 2 and 3 in that example would each pass, giving two swings for one top, and in a completely flat stretch every tested bar would be both a swing high and a swing low. So ties have to be forgiven on one side only. One side tolerant and the other strict means that of two equal bars within reach of each other, exactly one is eliminated by the other.

Which side to forgive is a real choice, so I offer both. If later ties pass and earlier ones count, the swing lands on the first equal bar, and it is known as soon as Strength bars follow that bar. If earlier ties pass and later ones count, it lands on the last equal bar, nearer to where price finally turns, but it is known correspondingly later. A plain on/off flag would force one of these on everybody, so a three-way public enum, SwingTies with None, First and Last, fits better.

In the loop I split each comparison in two: a neighbour that strictly passes the candidate always counts, and one that equals it counts only when the tie rule says so for that position. The position is all the rule needs, because barsAgo above strength means an older bar and barsAgo below strength means a newer one. The candidate itself is skipped by the existing continue, so the rule never has to answer for it. I put the decision in a small private method, TieCounts, so that the high and low sides share it.

Under the new lines the same example behaves as follows. With First, at bar 4 the equal high sits at barsAgo 1, which is newer, so it does not count; highBars is 0 and bar 2 is marked at 9. At bar 5 the equal high sits at barsAgo 3, which is older, so bar 3 is ruled out. With Last it is the other way round: bar 2 fails at bar 4, and bar 3 is marked at bar 5. With None both still fail.

Lows follow the same path with the signs turned. Lows of 8, 6, 4, 4, 7 and 9 with Strength 2 give lowBars of 1 at bar 4 and again at bar 5 under the present lines, so there is no swing low. Under First, bar 2 becomes the swing low at 4, and under Last, bar 3 does. One setting covers both sides, since I see no reason to treat tops and bottoms differently and two settings would only clutter the grid.

The default matters most for compatibility. None is the first enum member, so it is the value of the ties field when nobody sets it, and TieCounts then returns true everywhere. A neighbour counts when it is greater or equal, which is exactly the present >= test, and likewise <= for lows. Scripts that obtain the indicator through Swing(strength) therefore get the same swings as now. Settings saved without the new value should probably load as None too.

SwingHandler derives from this class and looks for a swing exactly Strength bars back after calling the base calculation. That is a good argument for leaving the timing alone: the candidate is still the bar Strength bars back in every mode, so its check keeps its meaning. It also argues against a different design, such as waiting for a flat top to end before marking it, because the swing would then be noticed at some other distance and the handler would miss it.

The equal bars need not touch. Highs of 5, 6, 9, 7, 9, 6 and 5 with Strength 2 have two 9s with a dip between them, and today each excludes the other just the same. First marks bar 2 and Last marks bar 4. Equal highs more than Strength bars apart are never compared with each other, so each can stand as its own swing, in every mode and as it does now.

There is a limit I accept. Only Strength bars on each side are examined, so a shelf longer than that can be marked although price later leaves it in the same direction. With Strength 2 and highs of 5, 8, 10, 10, 10 and 12, First marks bar 2 at bar 4, since the two later bars merely equal it. Looking further ahead would delay every swing, and the strict mode also judges only what lies within its window. I say this in the property's comment so that nobody is surprised by it.

Equality is exact comparison of doubles, as it already is inside >= and <=. Prices that differ by a hair are therefore not ties, and I add no tolerance, because that would be a second setting with its own questions. One thing still to check is whether the helpers hand out a shared instance per strength; if they do, a script changing the setting on one would probably affect other users of the same instance. Strength, which is just as settable, raises the same question.

Several comments become false and need mending: the header that defines a swing as strictly above both sides, the one on highBars and lowBars, and the opening one in OnCalculate. Tests should pin the six-bar example in all three modes for highs and for lows, the double top with a dip, a fully flat series giving no swing in any mode, and a single strict peak marked at the same bar in all of them. A neighbour that is strictly higher must still rule the candidate out in every mode.

@@ -1,6 +1,8 @@
 /*
  * Finds swing highs and lows: a bar whose high stands strictly above the highs of the Strength
- * bars on each side, or whose low stands strictly below their lows. Each OnCalculate call tests
+ * bars on each side, or whose low stands strictly below their lows. Ties can let equal bars on
+ * one side pass, so that a flat top or bottom gives one swing, at its first or last bar; by
+ * default it gives none. Each OnCalculate call tests
  * the bar Strength bars back, since only then do the bars after it exist. MarkSwing records a
  * swing in a series of its own, appends its bar index to a per-side list and back-fills the plot.
  * The last swing price per side is kept between calls, so the plot carries it forward.
@@ -15,6 +17,31 @@
 
 namespace ValbeZa.Custom
 {
+    /// <summary>
+    /// What the Swing indicator does with a neighbour whose high or low equals that of the bar
+    /// under test.
+    /// </summary>
+    public enum SwingTies
+    {
+        /// <summary>
+        /// An equal bar on either side rules the swing out, so neither of two equal bars within
+        /// Strength bars of each other is a swing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only an equal bar before the tested one rules the swing out, so the swing stands at the
+        /// first of the equal bars.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only an equal bar after the tested one rules the swing out, so the swing stands at the
+        /// last of the equal bars.
+        /// </summary>
+        Last
+    }
+
     [Description("Shows the relative high and low points based on the strength")]
     
     [DisplayName("Swing (High/Low)")]
@@ -33,6 +60,19 @@
         }
 
         /// <summary>
+        /// Which of several equal highs or lows makes the swing; None, the default, marks none of
+        /// them. Only Strength bars on each side are compared, so with First or Last a flat stretch
+        /// longer than that can be marked even if price later leaves it the way it came.
+        /// </summary>
+        [InputParameter]
+        [Description("Which of several equal highs or lows is the swing point: none, the first or the last.")]
+        public SwingTies Ties
+        {
+            get { return ties; }
+            set { ties = value; }
+        }
+
+        /// <summary>
         /// Hidden from the grid and from XML; it is the same object as Outputs[0], taken in OnInit.
         /// </summary>
         [Browsable(false), XmlIgnore()]
@@ -71,11 +111,16 @@
         double swingLowLast;
 
         /// <summary>
-        /// Counts the neighbours that reach or pass the candidate; any count above 0 rules the
-        /// swing out.
+        /// Counts the neighbours that pass the candidate, and those that equal it where TieCounts
+        /// says so; any count above 0 rules the swing out.
         /// </summary>
         int highBars;
         int lowBars;
+
+        /// <summary>
+        /// Left unset it is None, under which every equal neighbour counts.
+        /// </summary>
+        SwingTies ties;
         #endregion
 
         #region OnStartUp
@@ -96,8 +141,9 @@
         #region OnCalculate
         protected override void OnCalculate()
         {
-            // The bar Strength bars back is a swing high when its high tops the Strength bars on either side (a swing low
-            // likewise); each plot holds the last swing's price from its bar on.
+            // The bar Strength bars back is a swing high when its high tops the Strength bars on either side, save for
+            // equal bars that Ties lets pass (a swing low likewise); each plot holds the last swing's price from its
+            // bar on.
             if (strength <= 0 || ProcessingBarIndex < 2 * strength)
                 return;
             // With Strength 2 at bar 10 the candidate is bar 8, compared with bars 10, 9, 7 and 6.
@@ -108,10 +154,14 @@
             {
                 if (barsAgo == strength)
                     continue;
-                // Ties count against the candidate, so two equal highs side by side make no swing.
-                if (High[barsAgo] >= highSwing)
+                // With Strength 2 and highs of 5, 7, 9, 9, 6 and 5, None finds no swing high, First
+                // finds the earlier 9 and Last the later one.
+                bool tieCounts = TieCounts(barsAgo);
+                double high = High[barsAgo];
+                double low = Low[barsAgo];
+                if (high > highSwing || (tieCounts && high == highSwing))
                     highBars++;
-                if (Low[barsAgo] <= lowSwing)
+                if (low < lowSwing || (tieCounts && low == lowSwing))
                     lowBars++;
             }
             if (highBars == 0)
@@ -123,6 +173,23 @@
                 swingHighPlot.Set(swingHighLast);
             if (swingLowLast > 0)
                 swingLowPlot.Set(swingLowLast);
+        }
+
+        /// <summary>
+        /// Whether a neighbour barsAgo bars back counts against the candidate when it equals it.
+        /// </summary>
+        private bool TieCounts(int barsAgo)
+        {
+            // The candidate stands Strength bars back: more bars ago is before it, fewer is after.
+            switch (ties)
+            {
+                case SwingTies.First:
+                    return barsAgo > strength;
+                case SwingTies.Last:
+                    return barsAgo < strength;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
